The results-screen tests say little about when a round may change the level mode's saved progress. Only one case pins it: a weak replay must not lower the saved stars or the unlocked level. Nothing checks that a better replay raises the saved stars, that a lost round unlocks nothing, saves no stars and shows none, or that a zombie-mode win leaves level-mode progress alone. The first test never checks that the stars it shows are also saved. A regression in any of these would corrupt players' progress without a failing test. Add these cases.

The file drives the results screen through a static `Scene`. Most cases start from `WinLevel1`. That helper builds the scene, picks map 1, resets the level mode's unlocked level and level-1 stars for that map (stored under index 0), and plays a won round. The only loss test, `LostRoundOffersAContinueThenShowsTheLoss`, does none of that setup. It calls `Scene.Build ()` and plays a lost round on whatever map the previous test left selected. So that test checks the continue offer, the result text and colour, the hidden next-level button and the lost sound, but it cannot say anything about saved progress, because it never sets that progress to a known value.

Saved progress is the part of the results screen that outlives the round. It covers the unlocked level, the per-level stars and the coins. Today the file pins it in three ways. The first test checks that a default win unlocks level 2. The star theory checks that the saved stars match the shown ones. `ReplayingAnEarlierLevelLowersNeitherTheStarsNorTheUnlockedLevel` checks one downward case: a 1-star win with 3 stars saved and level 3 unlocked leaves both at 3. Several ways the rule could break are still open. A replay that stores the new stars unconditionally would lower them. A store that keeps the old stars unconditionally would never raise them, and only the first of those two is caught. A loss that still runs the win path would unlock the next level. A zombie win that writes into the level-mode slots would do the same. None of these is checked.

For the loss test to assert anything about progress, it needs the same known starting point that `WinLevel1` gives a win. I could add `win` and `reason` parameters to `WinLevel1` and pass them all to `PlayRound` in one call. But the file never calls `PlayRound` with `win`, `reason`, `mode` and `hits` together, and I would rather not guess how a `reason` behaves on a won round. Instead I split the setup out. A new `Level1 (unlocked, savedStars)` builds the scene, selects map 1 and resets the two saved values, and returns the scene without playing it. `WinLevel1` becomes `Level1` followed by its existing `PlayRound (mode: mode, hits: hits)`. The loss test calls `Level1` and then exactly the `PlayRound (win: false, reason: reason)` it calls today. The PlayerPrefs comment moves with the reset lines. The summary on `Level1` drops "won round", and `WinLevel1` keeps its own summary.

Every new assertion about stars reads `GameR.modeManager.getStars (GameMode.LevelMode, 0, 1)`, and that expression already appears in two places. A small `SavedStars ()` next to `StarsShown` keeps the new checks short and puts the map-index-0, level-1 convention in one place. The star theory switches to it as well. Its check stays the same, only written through the helper.

In the first test, the loop ends with three stars shown after five seconds in total. I add a check there that three stars are also saved. The star theory ties shown and saved stars together only after ten seconds, and I don't know whether saving happens at the end of the round or as the stars appear. So I check after the last star is visible rather than at 2 s. That way the new assertion does not depend on which of the two it is.

The loss theory then starts from `Level1 (savedStars: 2)`, with the unlocked level left at its default of 1. After the decline click it already asserts the open results panel, the result text and colour, and the hidden next-level button. I add ten more frames, enough for every star to appear on a win. Then I assert three things: no star is shown, the unlocked level is still 1, and the saved stars are still 2. Using 2 rather than 0 matters. If a broken loss path stored the round's stars, a starting value of 0 could hide a store of 0. It would also miss the opposite mistake, a loss that resets the saved value. Both reasons, 1 and 0, run through the same checks, so the time-up loss and the plain loss are each covered.

This also moves the loss test from whatever map was current to map 1. Nothing in that test depended on the map. The result text comes from the reason, and the continue flow and colours do not mention the map. The move makes the test independent of the order the tests run in, which fits the file's habit of resetting shared state before it asserts.

The replay fact becomes a theory over hits, unlocked level, saved stars, expected stars and expected unlocked level. It keeps the original case as the first row, (5, 3, 3, 3, 3). It adds (6, 2, 2, 2, 2): an equal 2-star replay changes nothing. It adds (8, 2, 1, 3, 2): a 3-star replay over one saved star rises to three, and level 2 stays unlocked. It adds (6, 3, 1, 2, 3): a 2-star replay over one saved star rises to two, and level 3 stays unlocked. The star counts for 8, 6 and 5 hits come from the existing star theory's rows. The test name changes to say both halves of the rule, "raises but never lowers". The comment is rewritten to match, because the old one describes only the single downward case.

The replay theory also waits ten seconds instead of two. At 2 s the first test shows no star yet. If stars are saved as they appear, a raising row could fail at 2 s for reasons that have nothing to do with the max rule. The original downward row loses nothing from the longer wait. At ten seconds every star the round will show is out, so "still 3" there is a stronger statement than at two seconds.

Take the (8, 2, 1, 3, 2) row as an example. If the code stores the better of the two values, the result is `SavedStars ()` of 3 and `getLevelModeLevel (0)` of 2. If the code never overwrites an existing value, it stays at 1 and the row fails. If the code always overwrites, the original (5, 3, 3, 3, 3) row drops to 1 and fails, as it does today.

For the zombie case I add `AZombieWinLeavesTheLevelModeProgressAlone`. It plays `WinLevel1 (mode: GameMode.ZombieMode)` for ten seconds. It then expects the level-mode unlocked level to stay 1 and the level-mode stars to stay 0. The restart test already shows that zombie rounds keep their level in `ZombieQModeManager` and not in `LevelModeManager`, so a zombie win probably should not touch the level-mode slots. I do not assert anything about zombie-mode stars or coins. The file gives no expectation for those, and inventing one would pin behaviour nobody has specified.

For the star theory, I add the row (10, 3). A perfect ratio should obviously give three stars, and it sits at the other end of the range from the zero-hits special case. The comment listing the rows is updated so it still names every row. I do not add 7 or 4 hits, because the file says nothing about where the thresholds fall between the existing rows.

The gear test, the ad, rate and rank tests, and the menu test are not about saved progress, so I leave them alone. Coins after a loss are left out for the same reason as zombie stars: a lost round's reward is not described anywhere in these tests. No existing check is dropped or loosened. The one-off checks become theory rows or get stronger timing, and every new assertion narrows what the code may do.

@@ -8,8 +8,8 @@
 
 public class OverUITests
 {
-	/// <summary>A won round on map 1, level 1, with the level mode's saved progress as given.</summary>
-	static Scene WinLevel1 (int hits = 8, int unlocked = 1, int savedStars = 0, GameMode mode = GameMode.LevelMode)
+	/// <summary>A scene on map 1, level 1, with the level mode's saved progress as given and no round played yet.</summary>
+	static Scene Level1 (int unlocked = 1, int savedStars = 0)
 	{
 		Scene scene = Scene.Build ();
 		GameR.mapManager.curMapIndex = 1;
@@ -17,6 +17,13 @@
 		// (stored under 0) are reset here.
 		GameR.modeManager.setLevelModeLevel (0, unlocked);
 		GameR.modeManager.setStars (GameMode.LevelMode, 0, 1, savedStars);
+		return scene;
+	}
+
+	/// <summary>A won round on map 1, level 1, with the level mode's saved progress as given.</summary>
+	static Scene WinLevel1 (int hits = 8, int unlocked = 1, int savedStars = 0, GameMode mode = GameMode.LevelMode)
+	{
+		Scene scene = Level1 (unlocked, savedStars);
 		scene.PlayRound (mode: mode, hits: hits);
 		return scene;
 	}
@@ -24,6 +31,12 @@
 	static int StarsShown (Scene scene)
 	{
 		return Array.FindAll (scene.over.stars, star => star.activeSelf).Length;
+	}
+
+	/// <summary>The level mode's saved stars for level 1 of map 1 (stored under 0).</summary>
+	static int SavedStars ()
+	{
+		return GameR.modeManager.getStars (GameMode.LevelMode, 0, 1);
 	}
 
 	/// <summary>The lines that Debug.Log printed while the action ran.</summary>
@@ -76,6 +89,8 @@
 			scene.Frames (1);
 		}
 		Assert.Equal (3, StarsShown (scene));
+		// Once every star is shown, the same three are expected to be saved.
+		Assert.Equal (3, SavedStars ());
 	}
 
 	[Theory]
@@ -83,7 +98,9 @@
 	[InlineData (0, "YOU FAIL")]
 	public void LostRoundOffersAContinueThenShowsTheLoss (int reason, string text)
 	{
-		Scene scene = Scene.Build ();
+		// Level 1 of map 1 starts with 2 saved stars so that a loss that stored or cleared stars
+		// would show up below.
+		Scene scene = Level1 (savedStars: 2);
 		scene.PlayRound (win: false, reason: reason);
 		Assert.Equal (text, scene.over.resultWait.text);
 		scene.Frames (2);
@@ -98,6 +115,13 @@
 		Assert.Equal (reason == 1 ? Color.red : Color.gray, scene.over.result.color);
 		Assert.False (scene.over.nextLevelBtn.activeSelf);
 		Assert.True (scene.sound.lostSound.isPlaying);
+
+		// Ten seconds would show every star of a win; a loss is expected to show none, unlock no
+		// level and leave the saved stars as they were.
+		scene.Frames (10);
+		Assert.Equal (0, StarsShown (scene));
+		Assert.Equal (1, GameR.modeManager.getLevelModeLevel (0));
+		Assert.Equal (2, SavedStars ());
 	}
 
 	[Theory]
@@ -194,24 +218,40 @@
 	[InlineData (6, 2)]
 	[InlineData (5, 1)]
 	[InlineData (0, 3)]
+	[InlineData (10, 3)]
 	public void StarsFollowTheHitRatioAndZeroHitsGiveThree (int hits, int stars)
 	{
-		// With 10 shots, 8, 6 and 5 hits give 3, 2 and 1 stars, and 0 hits gives 3; ten seconds
-		// lets every star appear, and the saved stars must match the ones shown.
+		// With 10 shots, 10, 8, 6 and 5 hits give 3, 3, 2 and 1 stars, and 0 hits gives 3; ten
+		// seconds lets every star appear, and the saved stars must match the ones shown.
 		Scene scene = WinLevel1 (hits: hits);
 		scene.Frames (10);
 		Assert.Equal (stars, StarsShown (scene));
-		Assert.Equal (stars, GameR.modeManager.getStars (GameMode.LevelMode, 0, 1));
-	}
-
-	[Fact]
-	public void ReplayingAnEarlierLevelLowersNeitherTheStarsNorTheUnlockedLevel ()
-	{
-		// A 1-star win on level 1 with 3 stars saved and level 3 unlocked must lower neither
-		// value.
-		WinLevel1 (hits: 5, unlocked: 3, savedStars: 3).Frames (2);
-		Assert.Equal (3, GameR.modeManager.getStars (GameMode.LevelMode, 0, 1));
-		Assert.Equal (3, GameR.modeManager.getLevelModeLevel (0));
+		Assert.Equal (stars, SavedStars ());
+	}
+
+	[Theory]
+	[InlineData (5, 3, 3, 3, 3)]
+	[InlineData (6, 2, 2, 2, 2)]
+	[InlineData (8, 2, 1, 3, 2)]
+	[InlineData (6, 3, 1, 2, 3)]
+	public void ReplayingAnEarlierLevelRaisesButNeverLowersTheStarsOrTheUnlockedLevel (int hits, int unlocked, int savedStars, int stars, int level)
+	{
+		// Replaying level 1 with a later level unlocked keeps that level unlocked, and the saved
+		// stars become the better of the saved and the won ones: a 1-star win over 3 saved stays
+		// at 3, while a 3-star win over 1 saved rises to 3. Ten seconds lets every star appear.
+		WinLevel1 (hits: hits, unlocked: unlocked, savedStars: savedStars).Frames (10);
+		Assert.Equal (stars, SavedStars ());
+		Assert.Equal (level, GameR.modeManager.getLevelModeLevel (0));
+	}
+
+	[Fact]
+	public void AZombieWinLeavesTheLevelModeProgressAlone ()
+	{
+		// Zombie rounds keep their level in ZombieQModeManager, so a zombie win on map 1 is
+		// expected to unlock no level-mode level and save no level-mode stars.
+		WinLevel1 (mode: GameMode.ZombieMode).Frames (10);
+		Assert.Equal (1, GameR.modeManager.getLevelModeLevel (0));
+		Assert.Equal (0, SavedStars ());
 	}
 
 	[Fact]
